When the CA 100WE page is filled, the corporation name, the street address, the electing corporation, the key corporation name and the key corporation's second name field are each cut to a maximum length before printing. Each of these five fields repeats the same length check, with two print calls that must agree on limit and position. Moving a field or changing its limit means keeping several copies of the same numbers in step, and a slip would only affect long or only short values. State each field's limit and position once, and keep the printed page exactly as it is today.

Five text fields on this page follow the same pattern. The code compares the value's `Length` with a maximum, prints `Substring(0, max)` through `mobjPDF.show_xy` when the value is longer, and otherwise prints the whole value through a second `show_xy` call. The fields are `strCorpname`, `straddress`, `ca_100we_elect_corp`, `ca_100we_key_corp_name` and `ca_100we_key_part_name`. Their limits are 70, 35, 20, 70 and 70 characters.

The weakness is that every fact about a field is written twice. For `strCorpname`, the limit 70 stands in both the condition and the `Substring` call, and the position 41, 685 stands in both branches. If someone realigns the field and changes only the `else` branch, short names move while names over 70 characters stay at the old position. If someone raises the limit in the condition but not in `Substring`, long names still lose characters. If the limit is lowered in the condition only, `Substring` can throw for a value that is shorter than its old length argument. Such mistakes are easy to miss, because an ordinary test return with short names only runs one of the two branches.

I want one private method, `ShowCA100WEClipped`, that takes the text, the maximum length and the two coordinates, and makes a single `show_xy` call. Each field then becomes one line that states its limit and position once. The method decides only what text to print, so the position cannot differ between the long and the short case any more.

A smaller option is a function that only returns the shortened string, leaving `show_xy` at each field. That would also remove the duplicated coordinates, but all five values go straight to `show_xy` and are not needed in shortened form anywhere in these statements, so including the print call gives the shorter result. Another option is `Substring(0, Math.Min(...))` written out at each field, but that still names the value twice and repeats the limit logic five times. I keep the coordinates as `int` parameters, because every position in these calls is a whole-number literal and `mobjPDF.show_xy` already accepts those.

The comparison has to stay strictly greater than. With a limit of 20, an electing corporation called "Pacific Northern Holdings" has 25 characters, so the present code prints "Pacific Northern Hol" at 137, 612. The new method receives the same text with 20, 137 and 612, finds 25 greater than 20, and prints the same 20 characters at the same place. A value of exactly 20 characters fails the comparison and prints whole in both versions. For the address, "12 Main St" and "Suite 4" join to the 18 characters "12 Main St Suite 4", which is under 35 and therefore prints whole at 50, 661 before and after.

An empty value still leads to a `show_xy` call with an empty string, as it does now, so I add no shortcut for it. A null value fails on `Length` today and will fail on `Length` inside the new method with the same exception type. I leave that alone, since hiding a missing name would be a change in behaviour. The order of the print calls also stays the same, with the key corporation number still printed between the two key name fields.

The class is partial, so a general name for the method could clash with a member declared in another part. Putting the form number in the name makes that unlikely, though it still has to be checked with a build. `ShowCA100WE` keeps its public signature, so the state PDF generation that creates the object and calls `objStates.ShowCA100WE()` is unaffected. The existing comments on the 70-character names and the 35-character address remain true, so they can stay where they are.

A test should fill the form with each of the five fields at its limit and again one character over it, then compare the text and position of each field with the present output. The value at the limit must appear whole, and the longer one must lose only its last character. One pass with short values completes the check.

@@ -72,19 +72,13 @@
 
                 mobjPDF.show_xy(ca_corp_number, 455, 685);
                 // Names longer than 70 characters are cut to their first 70 before printing.
-                if (strCorpname.Length > 70)
-                    mobjPDF.show_xy(strCorpname.Substring(0, 70), 41, 685);
-                else
-                    mobjPDF.show_xy(strCorpname, 41, 685);
+                ShowCA100WEClipped(strCorpname, 70, 41, 685);
 
                 // The two street lines are joined with one space, then cut to 35 characters. For
                 // example, "12 Main St" and "Suite 4" print whole as "12 Main St Suite 4", which
                 // is 18 characters.
                 straddress = strCorpStaddr + " " + strCorpStaddr1;
-                if (straddress.Length > 35)
-                    mobjPDF.show_xy(straddress.Substring(0, 35), 50, 661);
-                else
-                    mobjPDF.show_xy(straddress, 50, 661);
+                ShowCA100WEClipped(straddress, 35, 50, 661);
 
                 mobjPDF.show_xy(strCorpCity, 50, 638);
                 mobjPDF.show_xy(strCorpState, 345, 638);
@@ -94,10 +88,7 @@
                     mobjPDF.show_xy(strCorpZip + " " + strCorpZipext, 380, 638);
                 else
                     mobjPDF.show_xy(strCorpZip, 380, 638);
-                if (ca_100we_elect_corp.Length > 20)
-                    mobjPDF.show_xy(ca_100we_elect_corp.Substring(0,20), 137, 612);
-                else
-                    mobjPDF.show_xy(ca_100we_elect_corp, 137, 612);
+                ShowCA100WEClipped(ca_100we_elect_corp, 20, 137, 612);
                 // The box is marked only when the indicator is exactly "1"; any other value leaves
                 // it blank.
                 if (ca_100we_comm_par_ind == "1") mobjPDF.show_xy("X", 42, 565);
@@ -105,15 +96,9 @@
                 // otherwise nothing is written.
                 if (ca_100we_begi_month != "" && ca_100we_begi_day != "" && ca_100we_begi_year != "")
                     mobjPDF.show_xy(ca_100we_begi_month + "/" + ca_100we_begi_day + "/" + ca_100we_begi_year, 440, 530);
-                if (ca_100we_key_corp_name.Length > 70)
-                    mobjPDF.show_xy(ca_100we_key_corp_name.Substring(0,70), 50, 370);
-                else
-                    mobjPDF.show_xy(ca_100we_key_corp_name, 50, 370);
+                ShowCA100WEClipped(ca_100we_key_corp_name, 70, 50, 370);
                 mobjPDF.show_xy(ca_100we_key_corp_num, 460, 370);
-                if (ca_100we_key_part_name.Length > 70)
-                    mobjPDF.show_xy(ca_100we_key_part_name.Substring(0, 70), 50, 345);
-                else
-                    mobjPDF.show_xy(ca_100we_key_part_name, 50, 345);
+                ShowCA100WEClipped(ca_100we_key_part_name, 70, 50, 345);
                 mobjPDF.show_xy(ca_100we_key_fein, 460, 345);
 
                 // Rows start at y 307 and step down 18 each time, so five rows land at 307, 289,
@@ -174,5 +159,17 @@
             // The entry joins the form label and the output path with "#".
             mstrcolSTForms.Add("CA 100WE#" + mstrOutPDFName);
         }
+
+        // Prints one text field of the 100WE page at the given position in the current font. Text
+        // longer than intMaxLength is cut to its first intMaxLength characters; text of exactly
+        // that length or shorter prints whole.
+        private void ShowCA100WEClipped(string strText, int intMaxLength, int intX, int intY)
+        {
+            string strPrint = strText;
+            if (strText.Length > intMaxLength)
+                strPrint = strText.Substring(0, intMaxLength);
+
+            mobjPDF.show_xy(strPrint, intX, intY);
+        }
     }
 }
